ParticleBehaviourContext always binds a behaviour's required attributes from slot 0, for reads and writes alike. Anyone whose shader keeps its own resources in the leading slots cannot use ApplyBindingRequirements and has to go to the resource binder directly.

Let callers of ApplyBindingRequirements optionally choose the read slot and the write slot the attributes start from. The start slots must then point just past the attributes, or at the chosen slots when there are no requirements. The chosen slots should be readable from the context until detach, and negative ones rejected with an ArgumentOutOfRangeException. Existing calls must behave as they do today.

ApplyBindingRequirements passes a literal 0 to both BindForRead and BindForWrite, then sets StartReadSlot and StartWriteSlot to the ResourceCount of each result. A behaviour can therefore put its own resources after the particle attributes, but never before them. The layout with something of the caller's in slot 0 and the attributes behind it cannot be expressed through this method at all.

That layout is a real one in this program. FlexParticlesSystemInterop calls ResourceBinder.BindForRead with binderSlot: 1 and then DispatchAll on the same context, so the binder already accepts a non-zero start. Only the context insists on 0. Code that goes around the context this way also gets no start slots recorded for it, and has to keep its own bind result.

The zero is baked into three spots that have to move together. The two bind calls use it directly. The start slots use it implicitly, because a count equals the next free slot only when counting begins at 0. The branch without requirements writes it out again as the start slot of the behaviour's own resources. Changing only the bind calls would leave the start slots pointing into the attributes.

With three read attributes and one write attribute, the present lines give StartReadSlot 3 and StartWriteSlot 1. If I bound the reads from slot 1 and left the count as it is, the attributes would fill slots 1 to 3 and StartReadSlot would still say 3, so the behaviour's first extra resource would overwrite the last attribute. With the first slot added, a call with first slots 1 and 0 gives StartReadSlot 4 and StartWriteSlot 1.

The case without requirements needs the same care. Today a null requirements value gives 0 and 0. With first slots 1 and 0 it has to give StartReadSlot 1, because the caller has still claimed slot 0 even though no attribute is bound. Leaving 0 there would let a behaviour with no required attributes overwrite the caller's resource, which is an easy case to miss since nothing is bound in that branch.

I prefer an overload with two extra integers to optional parameters on the existing method. The two-argument form is what ParticleSystem calls, and it is probably also what the context's interface declares, in which case its exact signature has to stay. It simply forwards with 0 and 0, so the logic lives in one body and existing calls end up with the same bind arguments and the same start slots as now.

Another route would be settable first-slot properties that the next apply picks up. I don't like that here, because the value would outlive the call it was meant for and shift the bindings of whichever behaviour came next. Passing the slots with the call ties them to one apply. Read and write need separate values, since they are separate slot ranges, and reserving a read slot says nothing about the writes.

The chosen slots should also be readable, so I expose them as FirstReadSlot and FirstWriteSlot next to the start slots. A behaviour that receives the context can then tell where the attributes begin as well as where they end. Without that, StartReadSlot 4 is ambiguous: it may mean four attributes from 0 or three from 1. Both setters stay private, as they are for the start slots.

Negative values deserve a check of their own. In the branch without requirements nothing is bound, so a first slot of -1 would just be stored as the start slot and fail later, in whatever the behaviour binds there. I throw ArgumentOutOfRangeException for either argument before any state is touched, so a rejected call leaves the earlier bind results and slots as they were. I set no upper limit, because how many slots are usable depends on the device and the binder, and the context has no knowledge of either.

DetachBindingRequirements already sets both start slots to 0 so that stale counts don't offset a later behaviour. The first slots belong in the same reset, otherwise the context would go on reporting a reservation after the bindings are gone. What the caller put in the reserved slots remains the caller's to unbind, and I say so in the comments, since the context never learns what sits there. The bind results probably remember the slots they were bound from, given that the binder is already used from slot 1, but for the write side that is worth confirming. The rule that each apply is paired with a detach is unchanged and holds for the new form too.

One thing remains to be checked before anyone combines this with a selection. Dispatching over a selection probably binds views of the selection's own, and I don't know from here which slots those take. A caller that reserves leading slots and also attaches a selection should make sure the two don't collide. That question exists for slot 0 bindings today as well, so I leave it out of this change.

A test should pin down the arithmetic and the reset. Three read attributes and one write attribute should give 3 and 1 through the two-argument call, and 4 and 1 with first slots 1 and 0. Null requirements should give 0 and 0 through the old form, and 1 and 0 with those same first slots. After a detach all four slot properties should be 0. A first slot of -1 on either side should throw and name the offending argument, with the slots recorded by an earlier apply still in place. Most of this needs a graphics context for real bindings, but the null and negative cases never reach the binder, so they can run without a device.

@@ -1,12 +1,14 @@
 /*
  * Holds the per-dispatch state that particle behaviours see: the shared count handler and resource
  * binder, plus the current bind results, start slots and optional selection.
- * ApplyBindingRequirements binds the requested particle attributes from slot 0 and records how
- * many slots were used, so a behaviour can put its own resources after them.
+ * ApplyBindingRequirements binds the requested particle attributes from slot 0, or from the first
+ * slots the caller gives, and records the slots that follow them, so a behaviour can put its own
+ * resources there. Slots below the first ones are left to the caller.
  * DetachBindingRequirements disposes those bind results and resets the slots. DispatchAll runs
  * over the attached selection through its indirect arguments when there is one, and over all
  * particles through the count handler when there is not.
  */
+using System;
 using SeldaVik.Core;
 
 namespace SeldaVik.Graphics.Direct3D11.Particles
@@ -26,8 +28,25 @@
 
         public IParticleCountHandler CountHandler => particleCountHandler;
 
+        /// <summary>
+        /// Read slot the particle attributes are bound from. Slots below it are reserved for the
+        /// caller, which binds and unbinds them itself.
+        /// </summary>
+        public int FirstReadSlot { get; private set; }
+
+        /// <summary>
+        /// Write slot the particle attributes are bound from, counted separately from the reads.
+        /// </summary>
+        public int FirstWriteSlot { get; private set; }
+
+        /// <summary>
+        /// Read slot right after the particle attributes, free for the behaviour's own resources.
+        /// </summary>
         public int StartReadSlot { get; private set; }
 
+        /// <summary>
+        /// Write slot right after the particle attributes, free for the behaviour's own resources.
+        /// </summary>
         public int StartWriteSlot { get; private set; }
 
         public ParticlesResourceBinder.ParticlesReadBinderResult? BindReadResult => bindReadResult;
@@ -51,26 +70,52 @@
         /// </summary>
         public void ApplyBindingRequirements(Direct3D11GraphicsContext graphicsContext, BindingRequirements? requirements)
         {
+            ApplyBindingRequirements(graphicsContext, requirements, 0, 0);
+        }
+
+        /// <summary>
+        /// Binds the attributes from the given slots, so the caller can keep its own resources in
+        /// the slots below them. Pair it with a detach like the form without slots.
+        /// </summary>
+        public void ApplyBindingRequirements(Direct3D11GraphicsContext graphicsContext, BindingRequirements? requirements,
+            int firstReadSlot,
+            int firstWriteSlot)
+        {
+            // Checked before anything is changed: without requirements a negative slot would not
+            // reach the binder and would only be recorded as a start slot.
+            if (firstReadSlot < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstReadSlot));
+            }
+
+            if (firstWriteSlot < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstWriteSlot));
+            }
+
+            FirstReadSlot = firstReadSlot;
+            FirstWriteSlot = firstWriteSlot;
+
             if (requirements.HasValue)
             {
-                // Reads and writes are both bound from slot 0, so their slot ranges are counted
-                // separately.
-                bindReadResult = resourceBinder.BindForRead(graphicsContext, requirements.Value.ReadResources, 0);
+                // Reads and writes are bound from their own first slots, so their slot ranges are
+                // counted separately.
+                bindReadResult = resourceBinder.BindForRead(graphicsContext, requirements.Value.ReadResources, firstReadSlot);
 
-                bindWriteResult = resourceBinder.BindForWrite(graphicsContext, requirements.Value.WriteResources, 0);
+                bindWriteResult = resourceBinder.BindForWrite(graphicsContext, requirements.Value.WriteResources, firstWriteSlot);
 
-                // Start slots equal the number of bound resources: binding three read attributes
-                // gives StartReadSlot 3, so the behaviour's first extra read resource goes in slot
-                // 3.
-                StartReadSlot = bindReadResult.Value.ResourceCount;
-                StartWriteSlot = bindWriteResult.Value.ResourceCount;
+                // Start slots are the first slots plus the number of bound resources: binding three
+                // read attributes from slot 1 gives StartReadSlot 4, so the behaviour's first extra
+                // read resource goes in slot 4.
+                StartReadSlot = firstReadSlot + bindReadResult.Value.ResourceCount;
+                StartWriteSlot = firstWriteSlot + bindWriteResult.Value.ResourceCount;
             }
             else
             {
-                // Without requirements nothing is bound and the behaviour's own resources start at
-                // slot 0.
-                StartReadSlot = 0;
-                StartWriteSlot = 0;
+                // Without requirements nothing is bound and the behaviour's own resources start
+                // right at the first slots.
+                StartReadSlot = firstReadSlot;
+                StartWriteSlot = firstWriteSlot;
 
                 bindWriteResult = null;
                 bindReadResult = null;
@@ -96,7 +141,10 @@
             }
 
             // Slots are reset so a later behaviour without requirements does not offset its
-            // resources by stale counts.
+            // resources by stale counts. Resources in the reserved slots are the caller's to
+            // unbind.
+            FirstReadSlot = 0;
+            FirstWriteSlot = 0;
             StartReadSlot = 0;
             StartWriteSlot = 0;
         }
